The household mailing label report for donations leaves no record of what it did. When a run prints too few labels, or labels with no name or no street line, support has only the printed sheet to go on. Each run should write to the application's trace output that it started, how many labels it built and how long that took, how many addresses had no country code, and which labels lack a name or street. Donor names and addresses must stay out of the trace, and the labels must print exactly as they do today.

Today the report asks for the household addresses, turns each returned profile into a `MailingLabel`, hands the list to `CheckEmptyReport` and binds it. Nothing along that path says anything about the run. If the sheet comes out short or some labels look wrong, there is no telling whether the query returned few profiles or the address data was poor.

The quietest failure is the name. It is built with `String.Format("{0} {1}", ...)` from the two salutation fields, so it is never an empty string. With an empty first name and the last name Lee it gives " Lee", which is usable. With both fields empty it gives a single space, which prints as nothing and would also slip past a plain check for an empty string. The street lines have the same weakness: `Address1` and `Address2` are copied over as they are, and a label with neither cannot be delivered in most cases, yet it is added like any other.

I want the run to describe itself without changing what it prints. Skipping or repairing bad labels would be a different decision, because it changes the output and perhaps the number of labels someone expects. So every label is still added, with the same values and in the same order, and the checks only take notes after the label is in the list.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and goes to whatever listeners the host has configured. If the platform has a preferred logger of its own, moving the messages there later is simple, since they all start with the same prefix and sit in a few places. The prefix also makes it easy to pick this report's lines out of a shared trace.

The first message goes out just before the query and carries the value of `useOnlyIfMarketable`, since that argument probably influences which households come back. Having a start message matters for failures too. If the query or the loop throws, the completion message never appears, and a start without a finish is itself a useful sign. I leave exceptions alone, because catching them here only to trace them would add noise around behaviour that must stay the same.

Timing needs some care. I cannot assume that `allProfiles` is already loaded when the call returns; it may be read only as the loop enumerates it. A stopwatch around the call alone could then report almost nothing for a slow query. For the same reason I do not count `allProfiles` separately, as that might run the query a second time. The stopwatch therefore covers the query and the building of labels together, and the label count comes from `records`, which is a real list.

The name has to be examined as well as stored, so I compute it once into a local and use that local for the label. Checking it with `String.IsNullOrWhiteSpace` catches the lone space. Take three profiles, where the second has both salutation fields empty and the third has an empty first name and the last name Lee. Today the three labels are bound and nothing is recorded. With the change the same three labels are bound, and a warning ends with "1 of 3 labels have no name; label numbers: 2." The third label is not mentioned, because " Lee" still contains a name.

A street is reported as missing only when both address lines are blank. A label with a blank first line and a filled second one is odd but may still be deliverable, and flagging it would make the warning less trustworthy. A blank country code is less serious, since the company country is also passed to `AddressHelper.MakeAddressForReport` and probably stands in for it. I give that as a plain count in the completion message instead of a warning.

These labels hold personal data, so the messages carry only counts and label numbers about them, besides the `useOnlyIfMarketable` value and the elapsed time. A number is the position in the list, starting at 1, which lets someone find the label on the sheet provided the report prints in list order; that is likely but worth confirming. A poor data set could flag hundreds of labels, so a warning names the first 20 and then ends with an ellipsis, while the count in front stays complete. The completion message and the warnings go out before `CheckEmptyReport`, so an empty run is recorded as 0 labels even if that check interrupts the report.

A test can attach a trace listener and feed in a handful of profiles. It should pin down that two empty name fields are flagged while " Lee" is not, that a street is flagged only when both lines are blank, and that 21 flagged labels list 20 numbers followed by the ellipsis. It should also assert that no name or address text reaches the listener, that a clean run produces no warnings, and that the bound labels keep their values and order.

@@ -5,6 +5,7 @@
 using Galsanex.Platform.Application.ClientSettings;
 using Galsanex.Common.Lib.Helpers;
 using System.Data;
+using System.Diagnostics;
 using Galsanex.Common;
 
 namespace Galsanex.Platform.Application.Reporting.ReportNew.MailingLabels
@@ -16,6 +17,12 @@
     public class DonorProfilePerHouseholdFromDonationsMailingLabelsReport
         : MailingLabelsBaseReport
     {
+        // Starts every trace message of this report, so they can be found among others.
+        private const string TracePrefix = "Household mailing labels from donations: ";
+
+        // A warning names at most this many labels. Its count is always complete.
+        private const int MaxTracedLabels = 20;
+
         protected override void OnDataSourceDemanded(EventArgs e)
         {
             // make a list of the guids for donors being acted on
@@ -44,9 +51,20 @@
             // blank.
             var country = CompanyCountry.GetValue();
 
+            Trace.TraceInformation("{0}reading addresses, useOnlyIfMarketable={1}.", TracePrefix, useOnlyIfMarketable);
+
+            // The profiles may only be read while they are enumerated, so the time
+            // covers the query and the building of the labels together.
+            var stopwatch = Stopwatch.StartNew();
+
             // Get Households thru a join on donations
             var allProfiles = DonorProfile.App.GetHouseholdAddressesThatReceiveMailForFromDonationsGrid(guids, modifier, useOnlyIfMarketable);
             var records = new List<MailingLabel>();
+
+            // Numbers of the labels that will print incomplete, for the trace only.
+            var labelsWithoutName = new List<int>();
+            var labelsWithoutStreet = new List<int>();
+            var blankCountryCodes = 0;
 
             // The query just returned DonorProfiles full,
             // now we need to get the Addresses that match
@@ -57,10 +75,12 @@
                 var thisAddress = profile.ActualAddress;
               // The name comes from the address's salutation fields, not the profile, and is not
               // trimmed. An empty first name gives " Lee".
+              var name = String.Format("{0} {1}", thisAddress.ActualSalutationFirstname, thisAddress.ActualSalutationLastname);
+
               records.Add(new MailingLabel()
                 {
                   Greeting = thisAddress.Greeting,
-                  Name = String.Format("{0} {1}", thisAddress.ActualSalutationFirstname, thisAddress.ActualSalutationLastname),
+                  Name = name,
                   Address = AddressHelper.MakeAddressForReport(
                         thisAddress.Address1,
                         thisAddress.Address2,
@@ -77,7 +97,34 @@
                   PostalCode = thisAddress.PostalCode,
                   CountryCode = thisAddress.CountryCode
                 });
+
+                // The label just added has the number records.Count, counting from 1.
+                // Two empty name fields give a single space, not an empty name.
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    labelsWithoutName.Add(records.Count);
+                }
+
+                if (String.IsNullOrWhiteSpace(thisAddress.Address1) && String.IsNullOrWhiteSpace(thisAddress.Address2))
+                {
+                    labelsWithoutStreet.Add(records.Count);
+                }
+
+                if (String.IsNullOrWhiteSpace(thisAddress.CountryCode))
+                {
+                    blankCountryCodes++;
+                }
             }
+
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                "{0}built {1} labels in {2} ms, {3} without a country code.",
+                TracePrefix,
+                records.Count,
+                stopwatch.ElapsedMilliseconds,
+                blankCountryCodes);
+            TraceIncompleteLabels("no name", labelsWithoutName, records.Count);
+            TraceIncompleteLabels("no street line", labelsWithoutStreet, records.Count);
 
             // This runs on the finished list before it is bound, so it sees exactly the labels
             // that were built.
@@ -85,5 +132,23 @@
 
             this.DataSource = records;
         }
+
+        // Donor names and addresses are personal data, so only label numbers are traced.
+        private static void TraceIncompleteLabels(string problem, List<int> labelNumbers, int labelCount)
+        {
+            if (labelNumbers.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}{1} of {2} labels have {3}; label numbers: {4}{5}",
+                TracePrefix,
+                labelNumbers.Count,
+                labelCount,
+                problem,
+                String.Join(", ", labelNumbers.Take(MaxTracedLabels)),
+                labelNumbers.Count > MaxTracedLabels ? ", ..." : ".");
+        }
     }
 }
